The saved-data tests mostly cover one side of each rule. They show that a saved value is kept and that pressing P at 2208 writes extra files. The other side is never checked:
- settings changed without "save and back" should be gone after a restart;
- toggles pressed twice should end up saved at their defaults;
- a name saved through the uGUI field should be shown there again after a restart;
- a rebinding should survive a restart, because the reset runs only once per install;
- other screenshot sizes should write a single file.

Without these cases, a regression that saves too much or resets too often would go unnoticed.

Most of the tests in this class prove that something reaches the next start or reaches the disk. `sliders_and_button_layout_are_kept_only_through_save_sensi_and_back` saves before every `relaunch()`, and a comment says this is why. The `relaunch()` helper probably lives in `EngineTest`. The aim test and the toggle test also only look at values that were meant to be kept. The word "only" in the slider test's name is never tested: no case changes the sliders, leaves the settings without `save_sensi_and_back` and then looks at the next start. If the controller began writing to the store on every slider change, all of these tests would still pass.

The key binding test has the same gap. Its name says the bindings are reset once per install. It checks that `input_iko11` is set to 1 after four frames and that a rebinding answers within the same session. Nothing restarts and shows that the binding from the first run is still there. That is the only way the "once" part would fail: a second start that resets again would wipe the user's keys.

The name screens are half covered. The NGUI case shows that a stored name is prefilled. The uGUI case shows that the default is "Player" with nothing stored, and that the lobby opens after a restart. No case shows that the uGUI field itself shows a name saved through it once the game starts again.

The screenshot test is named for the special case at 2208, where three files appear. The plain case, a screen of another size, is never run. A bug that wrote the extra sizes at every width would pass unnoticed.

I want a second case next to each existing one that pins this other side. I will leave the existing cases alone: the task is to sharpen coverage, not to loosen or rewrite what is already checked. Each new case sits right after the case it mirrors, so a reader sees both sides together. The header comment gets a sentence saying this, so its description of the file stays true.

For the unsaved slider case I will not guess the default values. The controller's defaults are not written in these tests, apart from the "ALWAYS ON" aim text, which `settings_start_shows_the_saved_values` shows appears when nothing about aiming is stored. So the new case builds `settings_scene()` and first records the sensitivity slider, the control size slider and `MobileMove.gun_button_scale`. It then makes the same calls as the saving test:
- `on_sensitivity_change(0.25f)`
- `on_control_size_change(0.8f)`
- the gun size set to 1
- `aim_button_off()`

It asserts that in this session the gun scale has moved to 1.5, as the saving test shows. Then it restarts without saving and expects the recorded values and "ALWAYS ON" back. For example, with defaults of d for sensitivity and c for control size, today nothing is asserted after the restart. With the new case the sensitivity slider must read d again, not 0.25, and the control size must read c, not 0.8.

The aim placement case works the same way. A fresh `lordevan_aim_button` created before any slider change gives the default local position and scale. After `on_aim_size_change(0.75f)`, `on_aim_vertival_change(0.6f)` and `on_aim_horizontal_change(0.5f)`, a new button in the same session has scale 1.5, matching the existing case. I also set the three aim slider values without saving. This makes the case show that even a moved slider does not leak into the next start. After `relaunch()` and `DataController.load_all_data()`, a new button must be back at the recorded position and scale.

For the toggles I press each of the three toggles twice through `SendMessage`, as the existing case does, and compare with the labels and `AudioListener.volume` recorded at the start. From the existing case, one press from the defaults gives D-PAD, so the default label is "JOYSTICK". The new case states this directly.

D-PAD corresponds to `MobileMove.data_control` of 0, and shadows OFF to `DataController.data_block_shadow` of 0. So after the restart both must be non-zero. That is the only thing I can say about the saved numbers without guessing the exact default.

The probe's last message must be "on", and an "off" must appear somewhere in its list. I do not assert the exact tail of the list: the existing case reads only `got.Last()`, and a toggle may also send a size message, as the start does.

The uGUI name case saves "Zed" with no next scene set. Going by the NGUI case, this should land on `menu_home`, and I assert that before the restart. After `relaunch()` a new field and a new `hf_player_name_controller` run one frame. The field must then read "Zed" instead of "Player". `DataController.road_string("PlayerName")` must agree, the same way the NGUI case reads the store.

The rebinding case creates `lordevan_cinput`, runs four frames and rebinds "Forward" to "UpArrow". It then restarts. `input_iko11` must still be 1, since that value is what tells the second start not to reset. A second `lordevan_cinput` runs the same four frames that would have reset the keys. Pressing UpArrow must still answer for "Forward". This rests on `cInput` keeping its bindings across `relaunch()`, probably in player preferences, which still has to be checked against the engine host. The preference check before the second component makes that assumption visible if it turns out to be wrong.

For the screenshot I use 1136 × 640, the smallest size the 2208 case already produces. The new case expects exactly one `sc*.png` file, named with the `sc1136x640-` prefix. The PNG signature and IHDR width and height must be 1136 and 640, read the same way as in the existing case. No `ReadPixels` message may be logged. Today a wrong extra file at this size would not be noticed. With the new case `Assert.Single` fails on it.

Edge cases I am keeping in mind: each case builds its scene after `relaunch()` the same way the existing cases do. The toggle case calls `settings_scene()` again, which loads the data, and the aim case calls `load_all_data()` directly, matching their neighbours. No new import is needed: `Linq` already provides `Last` and `Select`, and `Path`, `Directory` and `BinaryPrimitives` are already used.

@@ -3,7 +3,9 @@
  * test writes values into the stores, makes the scene by hand, runs frames and reads the labels,
  * sliders and MobileMove statics. relaunch stands for a fresh start between the writing part and
  * the reading part. settings_scene wires every field of the settings controller while its object
- * is inactive and loads the data first, as the home menu would.
+ * is inactive and loads the data first, as the home menu would. Next to each case that shows a
+ * value is kept or written stands one that pins the other side: what is not saved is gone after
+ * relaunch, what was saved is not reset again, and other screenshot sizes write a single file.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,25 @@
 	}
 
 	[Fact]
+	public void a_name_saved_on_the_ugui_screen_is_prefilled_there_after_a_restart()
+	{
+		InputField field = new GameObject("ugui_user_name_input").AddComponent<InputField>();
+		GameObject screen = new GameObject("NameController", typeof(hf_player_name_controller));
+		EngineHost.Frame();
+		field.text = "Zed";
+		screen.SendMessage("set_name_and_go_next");
+		EngineHost.Frames(30);
+		Assert.Equal(new[] { "menu_home" }, EngineHost.levels);
+		relaunch();
+		// The next name screen shows the saved name instead of the default Player.
+		field = new GameObject("ugui_user_name_input").AddComponent<InputField>();
+		new GameObject("NameController", typeof(hf_player_name_controller));
+		EngineHost.Frame();
+		Assert.Equal("Zed", field.text);
+		Assert.Equal("Zed", DataController.road_string("PlayerName"));
+	}
+
+	[Fact]
 	public void settings_start_shows_the_saved_values()
 	{
 		ZDatabase.instance.WriteEnc("data_control", 0);
@@ -138,6 +159,40 @@
 		Assert.Equal("JOYSTICK", label(s.control_button_label));
 		Assert.Equal("OFF", label(s.sound_button_label));
 		Assert.Equal(0, DataController.data_block_shadow);
+	}
+
+	[Fact]
+	public void toggles_pressed_twice_come_back_to_their_start_values_across_a_restart()
+	{
+		hf_setting_contoller s = settings_scene();
+		string control = label(s.control_button_label);
+		string sound = label(s.sound_button_label);
+		string shadow = label(s.block_shadow_label);
+		float volume = AudioListener.volume;
+		// Two presses of each toggle undo each other, so the joystick is switched on again and the
+		// labels and the volume are those of the defaults.
+		for (int i = 0; i < 2; i++)
+		{
+			s.SendMessage("toggle_control");
+			s.SendMessage("toggle_sound");
+			s.SendMessage("toggle_block_shadow");
+		}
+		Assert.Equal("JOYSTICK", control);
+		Assert.Equal(control, label(s.control_button_label));
+		Assert.Equal(sound, label(s.sound_button_label));
+		Assert.Equal(shadow, label(s.block_shadow_label));
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.Contains("off", s.GetComponent<joystick_probe>().got);
+		Assert.Equal("on", s.GetComponent<joystick_probe>().got.Last());
+		relaunch();
+		s = settings_scene();
+		// What was saved by the second presses is the default, not D-PAD or shadows OFF.
+		Assert.Equal(control, label(s.control_button_label));
+		Assert.Equal(sound, label(s.sound_button_label));
+		Assert.Equal(shadow, label(s.block_shadow_label));
+		Assert.Equal(volume, AudioListener.volume);
+		Assert.NotEqual(0, MobileMove.data_control);
+		Assert.NotEqual(0, DataController.data_block_shadow);
 	}
 
 	[Fact]
@@ -174,6 +229,29 @@
 	}
 
 	[Fact]
+	public void slider_and_layout_changes_left_without_save_sensi_and_back_are_gone_after_a_restart()
+	{
+		hf_setting_contoller s = settings_scene();
+		float sensi = s.slider_obj.GetComponent<Slider>().value;
+		float control_size = s.control_size_slider_obj.GetComponent<Slider>().value;
+		float gun_scale = MobileMove.gun_button_scale;
+		s.on_sensitivity_change(0.25f);
+		s.on_control_size_change(0.8f);
+		s.slider_gun_size.value = 1f;
+		s.on_gun_size_change(1f);
+		s.aim_button_off();
+		Assert.Equal(1.5f, MobileMove.gun_button_scale);
+		// The settings are left without save_sensi_and_back, so the next start shows the values
+		// from before the changes.
+		relaunch();
+		s = settings_scene();
+		Assert.Equal(sensi, s.slider_obj.GetComponent<Slider>().value, 5);
+		Assert.Equal(control_size, s.control_size_slider_obj.GetComponent<Slider>().value, 5);
+		Assert.Equal(gun_scale, MobileMove.gun_button_scale);
+		Assert.Equal("ALWAYS ON", s.aim_button_text.text);
+	}
+
+	[Fact]
 	public void the_aim_button_is_placed_where_the_aim_sliders_put_it_before_and_after_a_restart()
 	{
 		hf_setting_contoller s = settings_scene();
@@ -197,6 +275,27 @@
 	}
 
 	[Fact]
+	public void the_aim_button_goes_back_to_its_default_place_when_the_aim_sliders_are_not_saved()
+	{
+		hf_setting_contoller s = settings_scene();
+		GameObject aim = new GameObject("aim_button", typeof(lordevan_aim_button));
+		Vector3 before = aim.transform.localPosition;
+		float scale = aim.transform.localScale.x;
+		s.on_aim_size_change(0.75f);
+		s.on_aim_vertival_change(0.6f);
+		s.on_aim_horizontal_change(0.5f);
+		aim = new GameObject("aim_button", typeof(lordevan_aim_button));
+		Assert.Equal(1.5f, aim.transform.localScale.x, 4);
+		// Even with the sliders moved, nothing reaches the next start without save_sensi_and_back.
+		s.slider_aim_size.value = 0.75f; s.slider_aim_v.value = 0.6f; s.slider_aim_h.value = 0.5f;
+		relaunch();
+		DataController.load_all_data();
+		aim = new GameObject("aim_button", typeof(lordevan_aim_button));
+		Assert.Equal(before, aim.transform.localPosition);
+		Assert.Equal(scale, aim.transform.localScale.x, 4);
+	}
+
+	[Fact]
 	public void key_bindings_answer_through_input_and_are_reset_once_per_install()
 	{
 		new GameObject("cinput", typeof(lordevan_cinput));
@@ -212,6 +311,22 @@
 		Assert.False(cInput.GetKey("Back"));
 		// After Forward is rebound to UpArrow, the new key answers for it.
 		cInput.SetKey("Forward", "UpArrow");
+		EngineHost.PressKey(KeyCode.UpArrow);
+		EngineHost.Frame();
+		Assert.True(cInput.GetKeyDown("Forward"));
+	}
+
+	[Fact]
+	public void a_rebinding_survives_a_restart_because_the_reset_is_not_repeated()
+	{
+		new GameObject("cinput", typeof(lordevan_cinput));
+		EngineHost.Frames(4);
+		cInput.SetKey("Forward", "UpArrow");
+		relaunch();
+		// The preference from the first start is still 1, so the second start keeps the bindings.
+		Assert.Equal(1, PlayerPrefs.GetInt("input_iko11"));
+		new GameObject("cinput", typeof(lordevan_cinput));
+		EngineHost.Frames(4);
 		EngineHost.PressKey(KeyCode.UpArrow);
 		EngineHost.Frame();
 		Assert.True(cInput.GetKeyDown("Forward"));
@@ -254,4 +369,23 @@
 		Assert.Equal(2208, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
 		Assert.Equal(1242, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
 	}
+
+	[Fact]
+	public void pressing_p_at_another_size_writes_only_the_one_screenshot()
+	{
+		test_take_screenshot shot = new GameObject("screenshot").AddComponent<test_take_screenshot>();
+		shot.sc_width = 1136;
+		shot.sc_height = 640;
+		EngineHost.Frame();
+		EngineHost.PressKey(KeyCode.P);
+		EngineHost.Frames(2);
+		// Away from 2208 × 1242 no extra sizes are written, only the screenshot at the set size.
+		string file = Assert.Single(Directory.GetFiles(data_dir, "sc*.png").Select(Path.GetFileName));
+		Assert.DoesNotContain(EngineHost.log, l => l.Contains("ReadPixels"));
+		Assert.StartsWith("sc1136x640-", file);
+		byte[] png = File.ReadAllBytes(Path.Combine(data_dir, file));
+		Assert.Equal(new byte[] { 137, 80, 78, 71 }, png.Take(4).ToArray());
+		Assert.Equal(1136, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(16)));
+		Assert.Equal(640, System.Buffers.Binary.BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(20)));
+	}
 }
